Every test in the trace step fixture creates its private test queue in setup. Creating a queue that already exists fails, so only the first test of a run gets a usable queue. The others fail in setup with a bare queue error. When the end-to-end trace case fails, the report says nothing about the case or what it needs. Both failures should explain themselves.

The setup method `EmptyQueue` always calls `MessageQueue.Create(QueuePath)` and then purges the result. `MessageQueue.Create` throws a `MessageQueueException` when a queue with that path already exists, and nothing here deletes the queue again. So the first test of a run creates `.\private$\AcmeTestsTraceSteps`. Every later test, and every later run, stops in setup with a queue error. That error names neither the queue nor the cause.

The same method is also where a machine without a working Message Queuing service first fails. Today it fails with the same kind of exception.

For setup, I open the queue when `MessageQueue.Exists` reports it and create it only otherwise, then purge as before. I wrap these calls in a catch for `MessageQueueException`. It rethrows an `InvalidOperationException` that names the queue path and the queue error code, and says to check that Message Queuing is installed and running. The original exception stays as the inner exception.

I considered deleting the queue in a teardown instead. That would leave a run that was interrupted half-way with the same broken setup on the next run, so opening an existing queue is the sturdier choice. I also considered `Assert.Inconclusive` for a missing queue service. That would turn a failing fixture into one that quietly passes nothing, which loosens the suite, so the failure stays a failure with a clearer message.

For the end-to-end case, `RunTraceCase` saves the case to a temporary file, runs it with `new BizUnit(path).RunTest()` and deletes the file in `finally`. When it fails, the file is gone. The exception from the runner is all that is left, and it does not say which message was traced or that the case needs the trace agent. I catch the exception there and throw NUnit's `AssertionException`. The exception carries the traced message, the inner exception's text, a reminder that the agent must be running and that `.\private$\TraceMonitorQueue` must exist, and the case XML itself. The original exception stays as the inner exception. The file is still deleted in `finally`, so the existing comment about deleting it whether the case passes or fails stays true. Only the trace case test reaches this path. The unit tests that expect an `ApplicationException` go through `Poll` and `Run`, so their checks are untouched.

Take a second test in a run, such as `PollForNextEventLooksOnlyAtTheHeadOfTheQueue` after `ABodyOnlyMatchIsFoundOnlyWithIncludeBodyCompare`. Today its setup throws because the queue exists. With the change, it opens the queue, purges it and runs its real check.

Now take a trace case whose poll times out because the agent is not running. Today the report shows only the runner's exception. With the change, it reads "The trace case for "Traced by a test …" failed: …", followed by the agent hint and the full `TestCase` element. A useful check is to run the fixture twice in a row on a machine with Message Queuing and see every test reach its own assertions.

@@ -31,8 +31,19 @@
         [SetUp]
         public void EmptyQueue()
         {
-            this.queue = MessageQueue.Create(QueuePath);
-            this.queue.Purge();
+            // MessageQueue.Create fails when the queue is left over from an earlier test or run, so
+            // an existing queue is opened instead; a failure that remains here usually means that
+            // Message Queuing is not available on this machine.
+            try
+            {
+                this.queue = MessageQueue.Exists(QueuePath) ? new MessageQueue(QueuePath) : MessageQueue.Create(QueuePath);
+                this.queue.Purge();
+            }
+            catch (MessageQueueException exception)
+            {
+                throw new InvalidOperationException("Could not create or purge the test queue " + QueuePath + " (" + exception.MessageQueueErrorCode
+                    + "); check that Message Queuing is installed and running.", exception);
+            }
         }
 
         /// <summary>
@@ -124,6 +135,14 @@
             {
                 new BizUnit(path).RunTest();
             }
+            catch (Exception exception)
+            {
+                // The case file is deleted below, so the failure carries the case itself and the
+                // likely cause: the trace agent not running or its queue missing.
+                throw new AssertionException("The trace case for \"" + message + "\" failed: " + exception.Message + Environment.NewLine
+                    + @"The case needs the trace agent running and the queue .\private$\TraceMonitorQueue to exist. Test case:"
+                    + Environment.NewLine + testCase, exception);
+            }
             finally
             {
                 File.Delete(path);
